Saving a card assigns every one of its columns, the key included, even when the form comes back with one value changed or none, so the database is probably asked to rewrite data it already holds. Searching cards by name with an empty text, which means "all cards", still hands the database a name test for each row. Both are everyday operations and should cost only what they need: a save should touch only columns whose value differs, leaving the others as stored, and an empty search should carry no name filter. Search results, exceptions and the values requested in a save must stay as they are.

The typed Atualiza loads the record through getItem and then assigns sixteen properties in a row before calling SaveChanges. Nothing in between asks whether the incoming value is any different from the loaded one. A card whose only change is PRAZO gets the same sixteen assignments as a card that changed completely, and so does a card that did not change at all.

What that costs depends on how the context tracks changes. An entity setter probably marks its member as modified when it is called, whether or not the value is new, and SaveChanges then builds an update from the marked members. On that reading an unchanged save still sends a full-width UPDATE, with the free text of OBSERVACOES and ENDERECO in it, plus whatever index and log work the server does for it. If the tracker already compares values itself, the comparison I am planning is a few cheap in-memory tests and does no harm.

The remedy I want is to compare each property with its argument and assign only on a difference. The record is already in memory at that point, so the comparison needs no extra query. It also states the intent in this class instead of relying on how clever the tracker happens to be.

A tempting shortcut is to remember whether anything differed and skip SaveChanges when nothing did. I reject that. SaveChanges works on the whole context, so a caller that edited another card loaded through the same instance has its pending edits committed by this call today. Skipping it would silently drop that. I keep the call unconditional; with nothing marked as modified it should have little or nothing to send.

The assignment of ID can go altogether. The record comes from getItem with that same id, so the assignment can only store the value the record was found by. It is also the least useful one to hand to a change tracker, because touching a key member is the kind of thing that can make an update more expensive.

Take a card stored with VENCCARTAO "10", TIPOVENC 1, PRAZO "30" and LIMITE 5000, saved again with "10", 1, "28" and 5000, everything else equal. The present lines assign all sixteen properties, ID among them. The new lines assign PRAZO and nothing else. Saving the same card with no difference at all goes from sixteen assignments to none. Saving it with every field different still performs fifteen, so the worst case is the old work minus the key.

Comparison semantics need a look per type. The strings compare by exact characters, so "Amex" against "AMEX" counts as a difference and is written, as it should be. A null against an empty string is also a difference and is assigned, and so is a value that comes back padded with blanks. Those cases simply fall back to what happens today, which is the safe direction to err in. The int and decimal columns compile with != whether the entity declares them nullable or not.

Decimals have one subtlety: 4 and 4.00 are equal, so a DESCONTO loaded as 4.00 keeps that scale in memory when 4 is passed. The amount is the same, and a money column most likely has a fixed scale in the database anyway, so I see nothing to guard there.

Exceptions must not move. For an unknown id the first assignment on the null record throws NullReferenceException today; with the new lines the first comparison reads VENCCARTAO on that null and throws the same type. The comment that speaks of assignments throwing has to be reworded for that. For an empty opparalisado, indexing its first character throws IndexOutOfRangeException, and I keep that test in the same position, after PRAZO, so the failure comes at the same point and still before SaveChanges. Reading the character ahead of the load would be neater but would change which exception wins when both the id and the flag are bad.

There is one visible consequence. If the context hands back an instance it loaded earlier and another session has since changed, say, LIMITE, assigning every column would probably overwrite that change with the value passed in. Assigning only what differs from the loaded record leaves such a column alone. That follows directly from not rewriting untouched columns, and I consider it the better outcome, but it deserves to be known rather than discovered.

The second place is ListaPorNome. Its filter is the name test joined by || with nome.Length == 0, so the question whether the search text is empty travels into the query, although it has one answer for the whole call. For an empty text the database receives a lower-casing and substring test over NOME that cannot affect the result. For a real text it receives an extra alternative that is always false. Whether the server's optimiser folds either away is up to the server.

Deciding on nome.Length before building the query fixes both. With "" the present filter is true for every row, including rows whose NOME is null, and the new branch returns every row with no where clause. With "visa" the present filter reduces to the lower-cased containment test, which is exactly the filter that remains. A card named "Visa Ouro" is found either way, and one named "Amex" is not. A null nome was never a valid argument, and reading its Length still fails.

I considered lower-casing the search text into a local variable first, but leave nome.ToLower() inside the query. Some providers translate that call and let the server do it, and server and .NET lower-casing can disagree on accented letters, so moving it could change which cards match. The saving would be negligible by comparison. I also leave the result unordered and the ordem parameter unused, since sorting is a separate matter.

Callers in the program save cards with string arguments and look them up by name expecting a single hit, and both keep their signatures. Tests should pin that a save changing one field persists it and leaves the rest equal, that a save with every field changed persists them all, that an identical save throws nothing, and that an unknown id still throws NullReferenceException. For the search, an empty text should return as many cards as QtdRegistros counts, including one whose OPPARALISADO is 'S', and a text in different case should still find its card. The summary at the top of the source also says the typed versions set every column, which will hold only for inserts, so I bring it into line.

@@ -1,9 +1,9 @@
 /*
  * Manages CARTO records through a FxEnts context that is created per instance and released in
  * Dispose. String overloads parse numeric fields with int.Parse and decimal.Parse and forward to
- * the typed versions, which set every column. Updates change a record loaded by getItem on the
- * same context and then call SaveChanges. Listing by order returns only records whose OPPARALISADO
- * is 'N'.
+ * the typed versions. Inserts set every column. Updates load the record by getItem on the same
+ * context, assign only the columns whose value differs and then call SaveChanges. Listing by order
+ * returns only records whose OPPARALISADO is 'N'.
  */
 using System;
 using System.Collections.Generic;
@@ -89,29 +89,48 @@
         public void Atualiza(int id, string venccartao, int tipovenc, string prazo, string opparalisado, string observacoes, string numeconta, string nomefatura, string nomeagencia, string nome, decimal limite, string idestabelecimento, string endereco, decimal desconto, int codigobanco, string codigoagencia)
         {
 
-            // A missing id makes getItem return null, so the field assignments below throw
+            // A missing id makes getItem return null, so the first comparison below throws
             // NullReferenceException.
             CARTO reg = getItem(id);
-            reg.ID = id;
-            reg.VENCCARTAO = venccartao;
-            reg.TIPOVENC = tipovenc;
-            reg.PRAZO = prazo;
+
+            // Each column is assigned only when its value differs from the loaded one, so that
+            // columns nobody changed are not marked for writing. ID needs no assignment, because
+            // the record was found by it.
+            if (reg.VENCCARTAO != venccartao)
+                reg.VENCCARTAO = venccartao;
+            if (reg.TIPOVENC != tipovenc)
+                reg.TIPOVENC = tipovenc;
+            if (reg.PRAZO != prazo)
+                reg.PRAZO = prazo;
             // Only the first character of opparalisado is kept, so "Não" stores 'N', the value the
             // Lista queries filter on. An empty string throws IndexOutOfRangeException.
-            reg.OPPARALISADO = opparalisado[0];
-            reg.OBSERVACOES = observacoes;
-            reg.NUMECONTA = numeconta;
-            reg.NOMEFATURA = nomefatura;
-            reg.NOMEAGENCIA = nomeagencia;
-            reg.NOME = nome;
-            reg.LIMITE = limite;
-            reg.IDESTABELECIMENTO = idestabelecimento;
-            reg.ENDERECO = endereco;
-            reg.DESCONTO = desconto;
-            reg.CODIGOBANCO = codigobanco;
-            reg.CODIGOAGENCIA = codigoagencia;
-
-
+            if (reg.OPPARALISADO != opparalisado[0])
+                reg.OPPARALISADO = opparalisado[0];
+            if (reg.OBSERVACOES != observacoes)
+                reg.OBSERVACOES = observacoes;
+            if (reg.NUMECONTA != numeconta)
+                reg.NUMECONTA = numeconta;
+            if (reg.NOMEFATURA != nomefatura)
+                reg.NOMEFATURA = nomefatura;
+            if (reg.NOMEAGENCIA != nomeagencia)
+                reg.NOMEAGENCIA = nomeagencia;
+            if (reg.NOME != nome)
+                reg.NOME = nome;
+            if (reg.LIMITE != limite)
+                reg.LIMITE = limite;
+            if (reg.IDESTABELECIMENTO != idestabelecimento)
+                reg.IDESTABELECIMENTO = idestabelecimento;
+            if (reg.ENDERECO != endereco)
+                reg.ENDERECO = endereco;
+            if (reg.DESCONTO != desconto)
+                reg.DESCONTO = desconto;
+            if (reg.CODIGOBANCO != codigobanco)
+                reg.CODIGOBANCO = codigobanco;
+            if (reg.CODIGOAGENCIA != codigoagencia)
+                reg.CODIGOAGENCIA = codigoagencia;
+
+            // Called even when no column differs, because the shared context may hold other edits
+            // that this call has to commit.
             db.SaveChanges();
 
         }
@@ -183,9 +202,17 @@
         {
 
             // An empty nome returns every card, including those with OPPARALISADO other than 'N'.
-            // Otherwise the match is a case-insensitive substring test, with no ordering applied.
-            return (from p in db.CARTOs
-                    where p.NOME.ToLower().Contains(nome.ToLower()) || nome.Length == 0
+            // It is decided here, so the database gets no name test to run on each row.
+            if (nome.Length == 0)
+            {
+                return (from p in db.CARTOs
+                        select p).ToList<CARTO>();
+            }
+
+            // Otherwise the match is a case-insensitive substring test. Neither query applies any
+            // ordering.
+            return (from p in db.CARTOs
+                    where p.NOME.ToLower().Contains(nome.ToLower())
                     select p).ToList<CARTO>();
 
         }
